Converting an OBS page into a saved scene tree is slower than it needs to be. The conversion runs whenever a scene event arrives and on every session snapshot. Each time, the flat Entries list and every group's child list start empty and grow as items are added, so large scenes reallocate and copy repeatedly. The sizes are known before any item is added. The conversion should build these lists without repeated growth. The output must stay exactly the same: entries, their order, null GroupChildren on non-groups, and parent group names.

ToSceneTreeFromCollection walks page.Sources and appends one EntryData per source to sceneState.Entries. When a source has a non-empty GroupChildren collection, it also appends one entry per direct child to the same flat list, and adds the same child to a new GroupChildren list on the group's entry. Both lists are created with the parameterless List constructor. That means they start with no capacity and grow by doubling: four slots on the first add, then eight, sixteen, thirty-two, and so on. Each step allocates a new array and copies the old one.

The conversion is probably hot. The websocket event handler calls it whenever it rebuilds receive state from a page, the scene-items code calls it, and the session snapshot calls it on a freshly fetched page. A scene with a few dozen sources and groups therefore pays several reallocations per event, plus one or two per group, for lists whose final sizes are easy to know up front.

The final sizes follow from the existing loop. Entries receives exactly one element per source plus GroupChildren.Count elements for each source whose GroupChildren is non-null and non-empty. A group's own list receives exactly GroupChildren.Count elements. I will run a short counting pass over page.Sources before building the SessionState and pass the total as the Entries capacity. I will also pass children.Count when creating a group's list. The counting pass only adds Count when the collection is non-null. An empty collection adds zero, which matches the existing rule that skips empty groups.

A second pass over page.Sources assumes Sources is a materialised collection rather than a lazy sequence with side effects. That is probably the case, because PageResult looks like a plain response model and GroupChildren already exposes Count. The extra pass does only integer additions and costs far less than the array copies it avoids. I am not switching to indexed for loops over Sources or GroupChildren. Only Count is known to exist on those types, so foreach stays. I am also not caching EntryData or ImageMetrics instances. Every call must return fresh objects that callers can hold onto.

While restructuring the group branch, I read source.GroupChildren into a local once. The present code reads the property up to twice before the loop and again to start the foreach. I also read source.Name into a local before walking the children instead of once per child. Both are plain reads of the same values, so ParentGroupName still ends up equal to the group's Name and the children are visited in the same order.

The existing comments remain true. A source with null or empty GroupChildren still skips the branch and leaves GroupChildren null on its entry. Only one level of children is walked. Group children still appear twice, once nested and once in the flat list right after their group. The new counting pass gets its own short comment explaining why the flat list is pre-sized.

Take a page with one group holding two children, followed by one plain source. Today Entries ends with four elements (group, child, child, plain) after growing once to capacity four, and the group list also grows to four to hold two items. With the change, entryCount is 1 + 2 + 1 = 4, Entries is created with capacity 4, and the group list with capacity 2. Now take ten sources, three of them groups of five children each. Today Entries holds 25 elements after growing 4, 8, 16, 32, which is three copies and a final array of 32, and each group list goes from 4 to 8. With the change, Entries is allocated once at 25 and each group list once at 5.

No caller sees a difference other than List Capacity, which nothing should depend on. A test should convert pages that mix plain sources, empty groups, null-children groups and populated groups. It should check that the entry sequence, the ParentGroupName values and the null-versus-list state of GroupChildren match the current output. It could also assert that Entries.Count equals the computed total. A page with no sources must still yield an empty, non-null Entries list, and capacity zero gives exactly that.

@@ -12,10 +12,25 @@
     /// <returns>A JSON-style data model.</returns>
     internal static SessionState ToSceneTreeFromCollection(this PageResult page)
     {
+        // Size the flat list up front: every source contributes one entry, plus one more for
+        // each direct group child. Pages are converted on every scene event, so allocating
+        // Entries once avoids repeated growth and copying on large scenes.
+        int entryCount = 0;
+        foreach (var source in page.Sources)
+        {
+            entryCount++;
+
+            var children = source.GroupChildren;
+            if (children != null)
+            {
+                entryCount += children.Count;
+            }
+        }
+
         SessionState sceneState = new SessionState
         {
             Name = page.Name,
-            Entries = new List<EntryData>()
+            Entries = new List<EntryData>(entryCount)
         };
 
         // Each group child is added twice, once inside its group's GroupChildren and once to the
@@ -26,15 +41,19 @@
             EntryData sourceEntry = source.ToEntryData();
             sceneState.Entries.Add(sourceEntry);
 
+            var children = source.GroupChildren;
+
              // A source with null or empty GroupChildren leaves GroupChildren null on its entry.
              // Only one level of children is walked.
-             if (source.GroupChildren == null || source.GroupChildren.Count <= 0) continue;
-            sourceEntry.GroupChildren = new List<EntryData>();
+             if (children == null || children.Count <= 0) continue;
+            sourceEntry.GroupChildren = new List<EntryData>(children.Count);
 
-            foreach (var item in source.GroupChildren)
+            string groupName = source.Name;
+
+            foreach (var item in children)
             {
                 EntryData itemEntry = item.ToEntryData();
-                itemEntry.ParentGroupName = source.Name;
+                itemEntry.ParentGroupName = groupName;
                 sourceEntry.GroupChildren.Add(itemEntry);
 
                 sceneState.Entries.Add(itemEntry);
